Building a report from many short strings is slow from .NET. The only way to add text is Append on Report, and every call, even for a few characters, copies its string into a BSTR and crosses into COM. Code that writes a report piece by piece pays that price per piece.

We want a supported way to add many small pieces of text with far fewer crossings, keeping the text and its order the same and holding only a bounded amount of text in memory. The COM interface must stay exactly as it is, and existing direct calls to Append must behave as they do today.

Append on Report takes one string and returns an Int32. The interface is a ComImport declaration, so there is no managed body behind it: each call goes through the runtime callable wrapper, the string is copied into a BSTR for the duration of the call, and a failing HRESULT comes back as a COMException. That is a fixed cost per call, and it has little to do with how long the string is.

The fixed cost is what hurts in report building. A report generator naturally produces text in small bits: a tag, a name, a value, a line break. For a forty-character piece, copying the characters is trivial next to allocating the BSTR and making the transition. If the report object lives in another apartment, each call probably also involves a thread switch, which makes the ratio worse still. The hot path is therefore the number of calls to Append, and that number is what I want to bring down.

The first place one might look is the interface itself, for instance an extra member that takes several strings. That is not open to me. The declaration order sets the vtable slots and the Guid must match what the COM object accepts, so a member the COM side does not implement would be wrong at best and would send early-bound calls to the wrong slot at worst. Changing how the string on Append is marshaled has the same problem, since the COM method expects a BSTR. The interface has to keep every member, attribute and slot it has now.

So the saving has to come from managed code in front of the interface. I add a small sealed class, ReportAppendBuffer, which wraps a Report, collects pieces in a StringBuilder and passes them on as one string through the existing Append. It sits in the same file because its whole purpose is to soften the cost of that one member. I mark it ComVisible(false), as it is a convenience for .NET code and has no business being exposed back to COM.

I considered a helper that takes a sequence of strings and joins them. It would do for a caller that already has everything in a list, but report text usually comes from nested code that emits a bit at a time, and such code would first have to build that list. An object with its own Append can be handed down through those layers, and a loop that calls report.Append becomes a loop that calls buffer.Append with little else changed.

The amount held needs a bound, otherwise a very large report is kept in managed memory twice before anything reaches COM. I use a default capacity of 16 * 1024 characters, adjustable through the constructor. At two bytes per character that is 32 KB, which keeps both the builder's storage and the string made from it below the large object heap threshold. The constructor allocates the builder at that capacity, and since the pending text never exceeds it, the same storage serves every block.

Take 1,000 pieces of 40 characters, 40,000 characters in all. With direct calls that is 1,000 BSTR allocations and 1,000 crossings. Through the buffer, 409 pieces fit in the first block, making 16,360 characters; the next piece needs 40 where only 24 are left, so the block goes out first. The second block is the same, and the remaining 182 pieces, 7,280 characters, go out with the final flush. That is three calls to the report instead of 1,000. The price is that the characters are copied into the builder and again into a string, which is cheap beside the calls saved.

A long piece needs its own path, because copying it through the builder gains nothing. Suppose 10 characters are pending and a string of 20,000 arrives. Only 16,374 characters of room remain, so the pending 10 are sent first, and then the long string goes straight to report.Append because it is at least as long as the capacity. That is two calls, the same as today, with the order intact. A string of exactly 16,384 characters arriving at an empty buffer needs no flush and is sent directly in one call.

A null or empty piece adds no text, so the buffer returns at once without a crossing. This differs slightly from a direct Append with an empty string, which still reaches the COM object and may count as an append there. For someone using the buffer to add text that is the sensible result, and anyone who wants the bare call can still make it on the report.

On failure I want no text to vanish silently. Flush clears the builder only after report.Append has returned, so if a COMException is thrown the block is still pending and the caller can try again. If the flush happens inside the buffer's own Append, the new piece has not been taken yet, and the exception tells the caller so. Should the COM object fail after it has already taken the text, a retry would duplicate it, but the same is true of retrying a direct call.

The obvious trap with any buffer is forgetting the last block. I make the class IDisposable with Dispose simply calling Flush, so a using block sends the tail. It also means that when the code in the block throws, the pieces written before the failure still reach the report, much as they would with direct calls. Dispose can itself throw if the report refuses the text, which I accept over swallowing a loss. It does not release the report, because the buffer did not create it: Execution exposes a Report and Insert on the report sections returns one, and those references belong to whoever obtained them.

Pending text is invisible to the COM object, and that has to be written down where people will meet it. Reading All before a flush leaves the pending text out, and calling Reset directly on the report while text is pending makes the older text land after the reset. I note both on those members. I also put a line on LatestAppendIndex: it sits beside GetSection, which takes an oldest and a latest index, and one block now carries many pieces, so code that fetches individual pieces by index should keep calling Append directly. The buffer's Append returns nothing for the same reason, as there is no report call to take a value from while a piece is only pending.

The opening comment says that the wrapper forwards every call because no member has a managed body. With a managed class in the file that has to be narrowed to members of Report, with a word on what the new class is for. The only new import is System.Text for StringBuilder.

A test can use a managed stand-in that implements Report and records the strings it receives. It should pin down that the recorded strings joined together equal the pieces joined together, that the 1,000-piece case yields three calls, that a piece of at least the capacity follows whatever was pending, that empty pieces cause no call, that a throwing Append leaves the block available for the next Flush, and that Dispose sends the tail once and does nothing when called again.

@@ -3,7 +3,8 @@
  * carries a DispId for late-bound IDispatch calls. The declaration order sets the vtable slots for
  * early-bound calls, so members must stay in the COM interface's order. Strings cross as BSTRs and
  * interfaces as COM pointers, and the runtime callable wrapper forwards every call because no
- * member has a managed body.
+ * member of Report has a managed body. ReportAppendBuffer, at the end of the file, is ordinary
+ * managed code that gathers small pieces of text so that fewer calls cross into COM.
  */
 namespace NationalInstruments.TestStand.Interop.API
 {
@@ -12,6 +13,7 @@
     using System;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
+    using System.Text;
     
     #endregion
 
@@ -25,10 +27,16 @@
         /// <summary>
         /// Without PreserveSig, a failing HRESULT is raised as a COMException, and the Int32 is the
         /// method's retval. The managed string is copied into a BSTR for the duration of the call.
+        /// That cost is paid per call however short the string is, so code that adds many small
+        /// pieces should go through a ReportAppendBuffer.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
         Int32 Append([In, MarshalAs(UnmanagedType.BStr)] String stringToAppend);
 
+        /// <summary>
+        /// Text still pending in a ReportAppendBuffer is unknown to the COM object and would be
+        /// appended after the reset. Flush the buffer first.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
         Int32 Reset([In, MarshalAs(UnmanagedType.BStr)] String newValue);
 
@@ -51,7 +59,8 @@
 
         /// <summary>
         /// Only a propget accessor is declared, so the property is read-only from managed code. The
-        /// marshaler converts the returned BSTR to a string and frees it.
+        /// marshaler converts the returned BSTR to a string and frees it. Text still pending in a
+        /// ReportAppendBuffer is not included until the buffer is flushed.
         /// </summary>
         [DispId(0x20)]
         String All
@@ -103,6 +112,10 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         String GetSection([In] Int32 oldestIndex, [In] Int32 latestIndex);
 
+        /// <summary>
+        /// One Append made by a ReportAppendBuffer can carry many pieces of text, so the index does
+        /// not single out each piece. Call Append directly where that matters.
+        /// </summary>
         [DispId(30)]
         Int32 LatestAppendIndex
         {
@@ -183,4 +196,87 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x2c)]
         void SetTempFileDirectoryEx([In, MarshalAs(UnmanagedType.BStr)] String directory, [In] SetTempFileDirectoryOptions tempFileDirectoryOption = SetTempFileDirectoryOptions.SetTempFileDirectoryOption_Default);
     }
+
+    /// <summary>
+    /// Gathers small pieces of text and passes them to Report.Append in larger blocks, in the order
+    /// they were added. Call Flush before reading, saving or resetting the report, and Flush or
+    /// Dispose at the end. Instances are not safe for use from several threads at once.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ReportAppendBuffer : IDisposable
+    {
+        // In characters. At two bytes each, a full block stays off the large object heap.
+        private const Int32 DefaultCapacity = 16 * 1024;
+
+        private readonly Report report;
+        private readonly Int32 capacity;
+        private readonly StringBuilder pending;
+
+        /// <summary>
+        /// The capacity is the largest number of characters held back before they are sent.
+        /// </summary>
+        public ReportAppendBuffer(Report report, Int32 capacity = DefaultCapacity)
+        {
+            if (report == null)
+            {
+                throw new ArgumentNullException("report");
+            }
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+
+            this.report = report;
+            this.capacity = capacity;
+            this.pending = new StringBuilder(capacity);
+        }
+
+        /// <summary>
+        /// Null and empty strings add no text and cause no COM call.
+        /// </summary>
+        public void Append(String stringToAppend)
+        {
+            if (String.IsNullOrEmpty(stringToAppend))
+            {
+                return;
+            }
+
+            if (stringToAppend.Length > capacity - pending.Length)
+            {
+                Flush();
+            }
+
+            // A string that fills a block by itself gains nothing from being copied here first.
+            // Nothing is pending at this point, so the order is kept.
+            if (stringToAppend.Length >= capacity)
+            {
+                report.Append(stringToAppend);
+                return;
+            }
+
+            pending.Append(stringToAppend);
+        }
+
+        /// <summary>
+        /// Sends the pending text in one call. If that call throws, the text stays pending.
+        /// </summary>
+        public void Flush()
+        {
+            if (pending.Length == 0)
+            {
+                return;
+            }
+
+            report.Append(pending.ToString());
+            pending.Length = 0;
+        }
+
+        /// <summary>
+        /// Flushes only. The report belongs to the caller and is not released.
+        /// </summary>
+        public void Dispose()
+        {
+            Flush();
+        }
+    }
 }
